Typing numbers into the position, size and tab sequence boxes of the properties editor goes wrong. Clearing a box immediately turns the value into 0 and puts a "0" back under the user's caret, so the next digits can end up as a different number; an entry with a leading zero is rewritten mid-typing in the same way. Text that is empty or not a valid number should leave the property at its last valid value, typing should not be disturbed, and leaving the box should show the value actually held. An explicitly typed 0 must still count.

The five number boxes, txtXPos, txtYPos, txtWidth, txtHeight and txtTabSequence, are bound to the data in both directions. A text change parses the box and writes the result into propTargetPropertyData, and a change in the data writes the number back into the box as text. Each direction looks reasonable alone. The trouble comes from running both on every keystroke, while the text is still half finished.

The first cause is in the text handlers. LocationXTextChanged starts with x at 0, calls Int32.TryParse, ignores the returned bool and assigns the Location regardless. An empty box, a stray character or a number too large for Int32 therefore all become a real 0 in the data. The Y, width, height and tab index handlers do the same, so a moment in which the user has merely cleared the field is treated as a decision to move, shrink or reorder the control.

The second cause is in the refresh handlers. LocationPropertyChanged, SizePropertyChanged and TabIndexPropertyChanged assign Text from the data without looking at what the box already says. PropertyData probably raises its change event whenever the value differs, so the write from a text handler comes straight back to the box being typed in. If the new string differs from the typed one, the assignment replaces it, and a standard text box then puts the caret at the start.

Take an X of 120 where the user selects everything, presses Delete and types 45. Today the empty string fails to parse, X becomes 0, and the refresh puts "0" in the box with the caret in front of it. The 4 gives "40" and the 5 gives "450", so the control lands at 450 instead of 45. With the new lines the empty string writes nothing and X stays 120; "4" then sets 4 and "45" sets 45, and neither refresh touches the box, because its text already stands for that number.

The second example needs no clearing at all. The box shows "0", the caret is at the end and the user types 45. Today "04" parses to 4, the refresh replaces "04" with "4", the caret jumps to the front and the 5 produces "54". Skipping only the failed parses would leave this case broken, and that is why I want to change both directions. With the new comparison "04" already means 4 and stays as typed, "045" sets 45, and the box is tidied to "45" when the user moves on.

For the write direction I simply respect the result of TryParse: the data is assigned only when the text is a number. I considered keeping empty as 0 and only suppressing the refresh, but then the box would be blank while the property quietly held 0, and a width or height of 0 is hardly what someone who is retyping a value wants. The form that hosts this control also attaches its own value-changed handler to LocationChanged, SizeChanged and TabIndexChanged, so a passing zero reaches beyond this control as well. Keeping the last valid number avoids both.

For the refresh direction I put the rule in one small helper, ShowNumber, which parses the current text and assigns only if that fails or gives another number. A flag saying that the user is typing would be the obvious alternative, but it would also hide a legitimate change arriving from the data at that moment, for example if PropertyData adjusts the number it is given. Comparing values needs no state: a different number is always shown, and only an equivalent spelling of the same number is left alone.

Not writing unfinished text creates a new duty, because a box could otherwise stay empty or hold nonsense while the property has a value. So I subscribe NumberBoxLeave to the Leave event of all five boxes in the constructor, and it writes the data's numbers out plainly. It deliberately does not go through ShowNumber, since this is the moment when "045" should become "45". One handler can serve all five, as assigning a text that is already there has no effect on the boxes the user has not touched.

There is one result to be honest about. Someone who empties "12" with Backspace passes through "1", which is a valid number, so the data holds 1 when the box becomes empty, and leaving the box shows "1". That follows from writing on every valid keystroke, which I want to keep, because other listeners probably rely on seeing the change at once. The box at least shows the truth afterwards, where today it would have ended at 0. A number that grows beyond Int32 behaves alike: the last one that fitted is kept and comes back on leaving.

Assigning a new PropertyData while a box is empty or invalid is safe too. The refresh finds that the text does not parse and fills in the new number, which raises TextChanged and writes the same number to the object it came from. The existing remark about the order of the two location lines still holds, because each handler takes the other coordinate from the data. A typed "0" parses successfully and is written as 0, so zero remains a perfectly usable value.

The comments have to follow. Those saying that a failed parse sets X, the width, the height or the tab index to 0 would become false, and the summary at the top of the class says without qualification that a changed widget writes its value back. I reword these together with the code so that the rule for unfinished text is stated where a reader looks for it.

A test should pin the data and the text separately. Starting at X 120, setting the text to "" should leave Location.X at 120 and the text empty, and "45" should then give 45. Setting "045" should give 45 with the text unchanged until Leave is raised, after which it reads "45". An invalid text followed by Leave should bring back the last number, "0" should store 0, and the same checks belong on Y, width, height and tab sequence, with the neighbouring coordinate or dimension confirmed untouched.

@@ -3,7 +3,8 @@
  * two in sync in both directions. When the data raises a change event, the matching
  * *PropertyChanged handler refreshes its widgets. When the user edits a widget, its TextChanged,
  * CheckedChanged, SelectedValueChanged or AfterSelect handler, or a dialog click, writes the value
- * back to the data. PropertyConstraints flags disable individual widgets and whole tabs, and
+ * back to the data; a number box writes nothing while its text is not a valid number.
+ * PropertyConstraints flags disable individual widgets and whole tabs, and
  * choose which alignment enum fills the alignment combo. The constructor must fill the combos and
  * the pointer list before assigning PropertyData, and must assign PropertyData before
  * PropertyConstraints, because each step reads what the previous one set up.
@@ -245,6 +246,12 @@
             this.handlerTabIndexPropertyChanged = new EventHandler(TabIndexPropertyChanged);
             this.handlerTextAlignmentPropertyChanged = new EventHandler(TextAlignmentPropertyChanged);
 
+            this.txtXPos.Leave += new EventHandler(NumberBoxLeave);
+            this.txtYPos.Leave += new EventHandler(NumberBoxLeave);
+            this.txtWidth.Leave += new EventHandler(NumberBoxLeave);
+            this.txtHeight.Leave += new EventHandler(NumberBoxLeave);
+            this.txtTabSequence.Leave += new EventHandler(NumberBoxLeave);
+
             // PropertyData is assigned first, so that the constraints setter finds data to
             // reselect the alignment from.
             this.PropertyData = propertyData;
@@ -359,6 +366,33 @@
                 this.lblSelectedPointer.Cursor = (Cursor)node.Tag;
                 this.propTargetPropertyData.Cursor = (Cursor)node.Tag;
             }
+        }
+
+        /// <summary>
+        /// Shows a number from the data in its box. Text that already stands for that number is
+        /// left alone, because replacing it would move the caret while the user is typing.
+        /// Example: "04" stays as typed when the data holds 4.
+        /// </summary>
+        private static void ShowNumber(Control numberBox, int value)
+        {
+            int shown = 0;
+            if (!Int32.TryParse(numberBox.Text, out shown) || shown != value)
+            {
+                numberBox.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces unfinished or oddly written text with the number the data holds, once the user
+        /// has left the box.
+        /// </summary>
+        void NumberBoxLeave(object sender, EventArgs e)
+        {
+            this.txtXPos.Text = this.propTargetPropertyData.Location.X.ToString();
+            this.txtYPos.Text = this.propTargetPropertyData.Location.Y.ToString();
+            this.txtWidth.Text = this.propTargetPropertyData.Size.Width.ToString();
+            this.txtHeight.Text = this.propTargetPropertyData.Size.Height.ToString();
+            this.txtTabSequence.Text = this.propTargetPropertyData.TabIndex.ToString();
         }
 
         private void FilterKeyDownNumericOnly(object sender, KeyEventArgs e)
@@ -477,61 +511,71 @@
             // Setting Text raises TextChanged, which writes the value back through
             // LocationXTextChanged. Because that handler reads Y from the data rather than from
             // its box, the order of these two lines is harmless.
-            this.txtXPos.Text = this.propTargetPropertyData.Location.X.ToString();
-            this.txtYPos.Text = this.propTargetPropertyData.Location.Y.ToString();
+            ShowNumber(this.txtXPos, this.propTargetPropertyData.Location.X);
+            ShowNumber(this.txtYPos, this.propTargetPropertyData.Location.Y);
         }
 
         void LocationXTextChanged(object sender, EventArgs e)
         {
             int x = 0;
-            // TryParse leaves 0 when it fails, so an empty box or a value beyond Int32 sets X to
-            // 0.
-            Int32.TryParse(this.txtXPos.Text, out x);
-            this.propTargetPropertyData.Location = new Point(x, this.propTargetPropertyData.Location.Y);
+            // An empty box, a non-number or a value beyond Int32 counts as unfinished typing, so X
+            // keeps its last valid value until the text parses.
+            if (Int32.TryParse(this.txtXPos.Text, out x))
+            {
+                this.propTargetPropertyData.Location = new Point(x, this.propTargetPropertyData.Location.Y);
+            }
         }
 
         void LocationYTextChanged(object sender, EventArgs e)
         {
             int y = 0;
-            Int32.TryParse(this.txtYPos.Text, out y);
             // X is kept from the data, and only Y changes.
-            this.propTargetPropertyData.Location = new Point(this.propTargetPropertyData.Location.X, y);
+            if (Int32.TryParse(this.txtYPos.Text, out y))
+            {
+                this.propTargetPropertyData.Location = new Point(this.propTargetPropertyData.Location.X, y);
+            }
         }
 
         void SizePropertyChanged(object sender, EventArgs e)
         {
-            this.txtWidth.Text = this.propTargetPropertyData.Size.Width.ToString();
-            this.txtHeight.Text = this.propTargetPropertyData.Size.Height.ToString();
+            ShowNumber(this.txtWidth, this.propTargetPropertyData.Size.Width);
+            ShowNumber(this.txtHeight, this.propTargetPropertyData.Size.Height);
         }
 
         void SizeWidthTextChanged(object sender, EventArgs e)
         {
             int x = 0;
-            // An empty or unparsable width becomes 0; the height is kept from the data.
-            Int32.TryParse(this.txtWidth.Text, out x);
-            this.propTargetPropertyData.Size = new Size(x, this.propTargetPropertyData.Size.Height);
+            // An empty or unparsable width is not written; the height is kept from the data.
+            if (Int32.TryParse(this.txtWidth.Text, out x))
+            {
+                this.propTargetPropertyData.Size = new Size(x, this.propTargetPropertyData.Size.Height);
+            }
         }
 
         void SizeHeightTextChanged(object sender, EventArgs e)
         {
             int y = 0;
-            // An empty or unparsable height becomes 0; the width is kept from the data.
-            Int32.TryParse(this.txtHeight.Text, out y);
-            this.propTargetPropertyData.Size = new Size(this.propTargetPropertyData.Size.Width, y);
+            // An empty or unparsable height is not written; the width is kept from the data.
+            if (Int32.TryParse(this.txtHeight.Text, out y))
+            {
+                this.propTargetPropertyData.Size = new Size(this.propTargetPropertyData.Size.Width, y);
+            }
         }
 
         void TabIndexPropertyChanged(object sender, EventArgs e)
         {
             // Writing the text raises TabIndexTextChanged, which parses it back into the data.
-            this.txtTabSequence.Text = this.propTargetPropertyData.TabIndex.ToString();
+            ShowNumber(this.txtTabSequence, this.propTargetPropertyData.TabIndex);
         }
 
         void TabIndexTextChanged(object sender, EventArgs e)
         {
             int t = 0;
-            // An empty or unparsable entry sets the tab index to 0.
-            Int32.TryParse(this.txtTabSequence.Text, out t);
-            this.propTargetPropertyData.TabIndex = t;
+            // An empty or unparsable entry leaves the tab index as it is.
+            if (Int32.TryParse(this.txtTabSequence.Text, out t))
+            {
+                this.propTargetPropertyData.TabIndex = t;
+            }
         }
 
         void TextAlignmentPropertyChanged(object sender, EventArgs e)
